The dashboard enum file defines measures for only two of the dashboard's four categories, public safety and quality of life. Economic strength and fiscal stability have no measures at all. Anything that builds the dashboard from these attribute-decorated lists cannot show them.

Each of the two missing categories needs its own list of standard measures, built the same way as the existing lists. Every measure needs a label, a longer explanation, an expected trend direction, and a decimal count or percent format where that fits. Each list ends with the usual Custom entry. The existing lists and their numeric values must not change.

The file holds three kinds of thing. The first is a bond rating scale numbered from C at 0 up to Aaa at 20. The second is a set of measure enums whose members carry display data in attributes. The third is the trend direction enum those attributes refer to. The header comment describes the pattern. Description is the label. DetailedDescription, TrendType, DecimalPrecision and FormatType are optional extras. Every measure enum ends with USER_DEFINED, labelled Custom, with no other attribute.

Only two measure enums follow that pattern today. IsMunicipalDashboard_PublicSafety has three named measures and USER_DEFINED at 3. IsMunicipalDashboard_QualityOfLife has four named measures and USER_DEFINED at 4. A municipal dashboard of this kind also reports economic strength and fiscal stability, and the file has no list for either. The bond rating scale is a hint that fiscal reporting was planned, but nothing numeric sits beside it. Code that wants to show a fiscal or economic measure has no type to name and no labels, explanations or trend directions to read.

The fix is to add two new enums, IsMunicipalDashboard_EconomicStrength and IsMunicipalDashboard_FiscalStability, shaped exactly like the existing two. I considered appending the new measures to one of the existing enums. That would move USER_DEFINED in that enum, and a saved custom measure stored as its integer value would silently become a different measure. Keeping each category in its own enum leaves every existing value where it is. Public safety's USER_DEFINED stays 3 and quality of life's stays 4, so the TrendType usage elsewhere in the program and the helper's private IsMunicipalDashboard_TrendTypes field keep compiling and behaving as they do now.

I also considered folding the bond rating into the fiscal stability list as a measure. The rating is an ordinal grade, not a number with a decimal count or a percent. A trend direction on it would only make sense through the integer ordering, which the rating scale's own summary already explains. So the rating scale stays a separate enum. I note in its summary that the fiscal stability measures are all numeric and carry a trend direction, which is true of the new lines.

For economic strength I choose four measures that are all ratios or rates: percent change in taxable value, the unemployment rate, the percent of residents below the poverty level, and percent change in population. All four carry FormatType(IsMunicipalDashboard_FormatType.Percent). Percent is the only format value this file already uses, and I don't want to rely on any other member of that enum. Taxable value is ExpectedIncrease. Unemployment and poverty are ExpectedDecrease. Population change is AlwaysNeutral, because growth is not good or bad in itself. That matches how PercentGFToArts is treated in the quality of life list.

For fiscal stability I choose annual general fund expenditures per capita, fund balance as a percent of general fund expenditures, debt burden per capita, and the percent of pension and retiree health care obligations funded. The two per capita figures are money amounts. Lacking a known currency format, I give them DecimalPrecision(2), the same attribute shape the file already uses with 1. The two percentages carry the Percent format. Spending per capita is AlwaysNeutral, since a higher figure can mean either better service or worse efficiency. Fund balance and the funded ratio are ExpectedIncrease, and debt per capita is ExpectedDecrease.

The detailed descriptions follow the tone of the existing ones. They name the source data: the most recent audited financial statements, census data or another recognized population estimate, actuarial valuations, the certified assessment roll. They say what is counted. They avoid naming any organisation beyond the public sources the file already relies on.

Each new enum starts its first member at 0 explicitly, as the existing lists do. Each ends with USER_DEFINED carrying only [Description("Custom")] and a summary stating its value, which is 4 in both. That keeps the header's promise true for all four lists.

The header comment needs to name all four categories. It gains one more sentence: named measures are numbered from 0 in declaration order, so USER_DEFINED equals the number of named measures in its enum. That statement holds for all four enums.

The USER_DEFINED summaries inside the existing enums compare values across lists. Quality of life says its value is 4, "one more than in the public safety list". That is still true but now incomplete, so I extend it to say it matches the economic strength and fiscal stability lists. The public safety summary, which today only says "USER_DEFINED is 3 here", gains the matching remark that this is one less than in the other three lists. The TrendTypes summary gains a sentence saying that AlwaysNeutral marks measures where neither direction is better, such as arts spending, population change and per capita spending. That lines up with the members that now declare it.

Two examples. Today, asking for the Description of IsMunicipalDashboard_FiscalStability.DebtPerCapita does not compile, because the type does not exist. Afterwards, reflection over that member yields "Debt burden per capita", a TrendType of ExpectedDecrease and a DecimalPrecision of 2, with no FormatType. Likewise (int)IsMunicipalDashboard_EconomicStrength.USER_DEFINED is 4. Meanwhile (int)IsMunicipalDashboard_PublicSafety.USER_DEFINED is still 3 both before and after.

The helper probably reads these attributes generically through reflection, since the existing enums carry no other logic. If so, it will pick up the new lists with no further work. Whether the helper or the dashboard objects have a switch or mapping keyed on the enum type still has to be checked, and wiring the new categories into the page is separate work. Members without DecimalPrecision, such as the percent measures, keep whatever default the reader applies today, as PropertyCrimes already does.

A test should pin down the invariants the header now states, for each of the four enums. The last member is USER_DEFINED, its integer value equals the count of named members, and it carries a Description of "Custom" with no TrendType, DetailedDescription, DecimalPrecision or FormatType. Every named member carries a Description, a DetailedDescription and a TrendType. The test should also assert the existing values directly: public safety's USER_DEFINED is 3 and quality of life's is 4, so any future append in the wrong place is caught.

@@ -1,17 +1,85 @@
 /*
- * Defines dashboard measures and a bond rating scale, attaching display and formatting data to
- * members through attributes. Description holds the label; DetailedDescription, TrendType,
+ * Defines the measures of all four dashboard categories (economic strength, fiscal stability,
+ * public safety and quality of life) and a bond rating scale, attaching display and formatting
+ * data to members through attributes. Description holds the label; DetailedDescription, TrendType,
  * DecimalPrecision and FormatType add longer text, the expected direction of change, a decimal
  * count and a format, but only on the members that declare them. Each measure enum ends with
- * USER_DEFINED, labelled Custom and carrying no other attribute.
+ * USER_DEFINED, labelled Custom and carrying no other attribute. Named measures are numbered from
+ * 0 in declaration order, so USER_DEFINED equals the number of named measures in its enum.
  */
 using System.ComponentModel;
 
 namespace MelveTor.Web
 {
     /// <summary>
+    /// All four named measures use the Percent format; PopulationChange alone is AlwaysNeutral.
+    /// </summary>
+    public enum IsMunicipalDashboard_EconomicStrength
+    {
+        [Description("Percent change in taxable value")]
+        [DetailedDescription("This compares total taxable value with the prior year. It utilizes the most recent certified assessment roll as the source data.")]
+        [TrendType(IsMunicipalDashboard_TrendTypes.ExpectedIncrease)]
+        [FormatType(IsMunicipalDashboard_FormatType.Percent)]
+        TaxableValueChange = 0,
+        [Description("Unemployment rate")]
+        [DetailedDescription("The data reported here should be the most recent annual average published for the community by the state labor market information office.")]
+        [TrendType(IsMunicipalDashboard_TrendTypes.ExpectedDecrease)]
+        [FormatType(IsMunicipalDashboard_FormatType.Percent)]
+        UnemploymentRate,
+        [Description("Percent of residents below the poverty level")]
+        [DetailedDescription("This utilizes the most recent census data, or other recognized estimate of household income for the community.")]
+        [TrendType(IsMunicipalDashboard_TrendTypes.ExpectedDecrease)]
+        [FormatType(IsMunicipalDashboard_FormatType.Percent)]
+        PovertyRate,
+        [Description("Percent change in population")]
+        [DetailedDescription("This reports the change in residents since the prior period and utilizes the most recent census data, or other recognized population estimate such as your regional council of government.")]
+        [TrendType(IsMunicipalDashboard_TrendTypes.AlwaysNeutral)]
+        [FormatType(IsMunicipalDashboard_FormatType.Percent)]
+        PopulationChange,
+        /// <summary>
+        /// USER_DEFINED is 4 here.
+        /// </summary>
+        [Description("Custom")]
+        USER_DEFINED
+    }
+
+    /// <summary>
+    /// GeneralFundPerCapita and DebtPerCapita set two decimals, while FundBalancePercent and
+    /// PercentLegacyFunded use the Percent format; GeneralFundPerCapita alone is AlwaysNeutral.
+    /// </summary>
+    public enum IsMunicipalDashboard_FiscalStability
+    {
+        [Description("Annual general fund expenditures per capita")]
+        [DetailedDescription("This divides general fund expenditures from the most recent audited financial statements by the most recent census data, or other recognized population estimate.")]
+        [TrendType(IsMunicipalDashboard_TrendTypes.AlwaysNeutral)]
+        [DecimalPrecision(2)]
+        GeneralFundPerCapita = 0,
+        [Description("Fund balance as a percent of annual general fund expenditures")]
+        [DetailedDescription("This compares the unassigned general fund balance with annual general fund expenditures. It utilizes the most recent audited financial statements as the source data.")]
+        [TrendType(IsMunicipalDashboard_TrendTypes.ExpectedIncrease)]
+        [FormatType(IsMunicipalDashboard_FormatType.Percent)]
+        FundBalancePercent,
+        [Description("Debt burden per capita")]
+        [DetailedDescription("This reports total long-term debt of the primary government divided by population. It utilizes the most recent audited financial statements as the source data.")]
+        [TrendType(IsMunicipalDashboard_TrendTypes.ExpectedDecrease)]
+        [DecimalPrecision(2)]
+        DebtPerCapita,
+        [Description("Percent of pension and retiree health care obligations funded")]
+        [DetailedDescription("This reports the funded ratio of the community's pension and other post-employment benefit plans, using the most recent actuarial valuations.")]
+        [TrendType(IsMunicipalDashboard_TrendTypes.ExpectedIncrease)]
+        [FormatType(IsMunicipalDashboard_FormatType.Percent)]
+        PercentLegacyFunded,
+        /// <summary>
+        /// USER_DEFINED is 4 here.
+        /// </summary>
+        [Description("Custom")]
+        USER_DEFINED
+    }
+
+    /// <summary>
     /// Ordered from lowest to highest rating: C is 0 and Aaa is 20, so a higher integer means a
-    /// higher rating. Each Description repeats the member name.
+    /// higher rating. Each Description repeats the member name. The scale is kept apart from the
+    /// fiscal stability measures, which are all numeric and carry a trend direction.
     /// </summary>
     public enum IsMunicipalDashboard_MoodysBondRatingTypes
     {
@@ -79,7 +147,8 @@
         [TrendType(IsMunicipalDashboard_TrendTypes.ExpectedDecrease)]
         TrafficIncidents,
         /// <summary>
-        /// USER_DEFINED is 3 here.
+        /// USER_DEFINED is 3 here, one less than in the economic strength, fiscal stability and
+        /// quality of life lists.
         /// </summary>
         [Description("Custom")]
         USER_DEFINED
@@ -112,7 +181,8 @@
         [FormatType(IsMunicipalDashboard_FormatType.Percent)]
         PercentCommRecycling,
         /// <summary>
-        /// USER_DEFINED is 4 here, one more than in the public safety list.
+        /// USER_DEFINED is 4 here, the same as in the economic strength and fiscal stability lists
+        /// and one more than in the public safety list.
         /// </summary>
         [Description("Custom")]
         USER_DEFINED
@@ -120,6 +190,8 @@
 
     /// <summary>
     /// ExpectedIncrease is 0, so an unset or default value of this type reads as ExpectedIncrease.
+    /// AlwaysNeutral marks measures where neither direction is better, such as arts spending,
+    /// population change and general fund spending per capita.
     /// </summary>
     public enum IsMunicipalDashboard_TrendTypes
     {
